The counter's OnStartCount and OnEndCount events do not always come in pairs. If a count is stopped and a new one is started in the same frame, the first count's coroutine is cut off and its OnEndCount never fires, so listeners see two starts and one end. If the component is destroyed mid-count, the coroutine never resumes and no OnEndCount fires at all. Anything that tracks bonus state from these events can stay stuck in "bonus active". Every start should be matched by exactly one end, in the right order.

The counter raises OnStartCount as the first step of the CountTimer coroutine and OnEndCount as its last. Any path that keeps the coroutine from reaching its tail loses the end event. Listeners subscribe statically and get the counter instance, so they probably count or track active bonuses from the pair. One missing end leaves them wrong until the scene unloads.

There are two such paths. The first is a restart in the same frame. StopCounter only clears IsCounting and resets the rate and lifetime. The old coroutine is still parked on its yield and would notice the flag next frame. If StartCounter runs before that, IsCounting is already false, so the guard lets it through. It then sets IsCounting back to true and calls StopCoroutine on the old coroutine. That kills it for good, so the StopCounter and OnEndCount at its end never run. The comment there says the old count "ends here", but nothing announces that it ended.

The second path is destruction. OnDestroy calls StopCounter, which clears the flag. A coroutine never runs again once its behaviour is destroyed, so the loops never see the flag and OnEndCount is never raised.

For a stop followed by a start in one frame, the events today are OnStartCount for the first count, OnStartCount for the second, and later one OnEndCount for the second. After the fix it should be OnStartCount, OnEndCount, OnStartCount, and later OnEndCount. For a destroy halfway through the ramp, today there is one OnStartCount and nothing else. After the fix OnEndCount fires during OnDestroy. GetCurrentEnergyRate returns 1 in both cases, because StopCounter already reset it.

I want one place that knows whether an end is still owed. A private flag, _endCountPending, is set right before OnStartCount is raised and cleared by a single helper, RaiseEndCount, which raises OnEndCount only while the flag is set. A flag is better than inferring the state from _countTimer. StartCoroutine runs the first step synchronously, so with _energyRateMax at or below 1 and a non-positive lifetime, the coroutine can finish before _countTimer is even assigned. Keying on the handle would then miss the end or fire it twice. The flag makes the end idempotent whichever path reaches it first.

A second helper, AbandonCount, stops the stored coroutine if there is one, nulls the handle, and calls RaiseEndCount. StartCounter calls it before resetting the values and setting IsCounting. The order matters: a handler of the old count's OnEndCount should see IsCounting false and the old values, not a half-started new count. That handler may also call StartCounter itself. The nested call would start a count of its own, and the outer call would then overwrite _countTimer and leak a second coroutine. So StartCounter checks IsCounting again after AbandonCount and returns if a handler already started one. OnDestroy calls AbandonCount after StopCounter, so the end fires with the values already reset.

The coroutine's own tail also changes. It still calls StopCounter, then nulls _countTimer and calls RaiseEndCount instead of invoking OnEndCount directly. Nulling the handle before raising the event matters for the same re-entrancy reason. A listener that restarts the counter from OnEndCount should start a fresh coroutine, not call StopCoroutine on the one that is still executing. Today that is what happens, because _countTimer still points at the running coroutine. After the fix the restart starts cleanly, and the old coroutine reaches its final yield and finishes. In the synchronous case the handle is assigned a finished coroutine after StartCoroutine returns. A later StopCoroutine on it is harmless, and RaiseEndCount is then a no-op because the flag was already cleared.

What stays the same: a repeated StartCounter while counting is still ignored and does not restart the ramp. The ramp and hold loops and their use of PhysicsController.TimeFactor are untouched. StopCounter still only clears the flag and resets the values, and a normal stop still gets its OnEndCount when the coroutine next resumes. The energy controller reads GetCurrentEnergyRate and calls StartCounter, and both behave as before. The only difference callers can observe is the extra OnEndCount in the restart and destroy cases. The header comment should state the pairing guarantee, and the old inline comment needs rewording so it describes the end event it now produces.

I considered letting StartCounter leave the old coroutine alone and letting it finish on its own. That would have two coroutines running and the old one's StopCounter clearing the new count's flag, which is the situation the existing comment avoids. Firing the end event inside StopCounter itself would also break the normal path. OnEndCount would arrive before the coroutine winds down, and the stop-then-restart case would still need special handling.

A test should pin down the sequence of events across a stop and a start in the same frame: start, end, start, and then end after the second count runs out. It should also cover a start followed by destroying the object: exactly one end. A handler that calls StartCounter from OnEndCount should leave exactly one coroutine running and one pending end. A normal uninterrupted count should still produce one start and one end, with the end after roughly the ramp plus the hold, about 3.2 seconds at default settings and a time factor of 1.

@@ -2,7 +2,9 @@
  * Runs a timed energy-rate bonus. StartCounter resets the rate to 1 and starts a coroutine that
  * raises OnStartCount, ramps the rate up to _energyRateMax, holds it for _energyMaxRateLifeTime,
  * then stops and raises OnEndCount. StopCounter clears IsCounting and resets the values; the
- * coroutine then leaves its loops when it next resumes, and OnEndCount still fires.
+ * coroutine then leaves its loops when it next resumes, and OnEndCount still fires. Every
+ * OnStartCount is matched by exactly one OnEndCount, also when a stopped count is replaced by a
+ * new one before its coroutine resumes, or when the component is destroyed mid-count.
  */
 using System.Collections;
 
@@ -27,6 +29,8 @@
 
     float _currentEnergyRate=1;
     Coroutine _countTimer;
+    // Set once OnStartCount is raised, cleared when the matching OnEndCount is raised.
+    bool _endCountPending;
 
 
     public float GetEnergyRateMax()
@@ -66,6 +70,8 @@
     {
         base.OnDestroy();
         StopCounter();
+        // The coroutine never resumes after destruction, so its end is raised here.
+        AbandonCount();
     }
 
     public void StartCounter()
@@ -74,11 +80,16 @@
         if (IsCounting)
             return;
 
+        // A count stopped in this frame has not yet seen the flag; it ends here, with its
+        // OnEndCount, before the new one starts rather than beside it.
+        AbandonCount();
+        // A handler of that OnEndCount may already have started a new count.
+        if (IsCounting)
+            return;
+
         _currentEnergyRate = 1;
         _currentLifeTime = 0;
         IsCounting = true;
-        // A count stopped in this frame has not yet seen the flag; it ends here, not beside the new one.
-        if (_countTimer != null) StopCoroutine(_countTimer);
         _countTimer = StartCoroutine(CountTimer());
 
 
@@ -94,10 +105,32 @@
     }
 
 
+    // Closes out a count whose coroutine will not run to its end, so its OnEndCount is not lost.
+    void AbandonCount()
+    {
+        if (_countTimer != null)
+        {
+            StopCoroutine(_countTimer);
+            _countTimer = null;
+        }
+        RaiseEndCount();
+    }
+
+    void RaiseEndCount()
+    {
+        if (!_endCountPending)
+            return;
+        _endCountPending = false;
+        if (OnEndCount != null)
+            OnEndCount(this);
+    }
+
+
     IEnumerator CountTimer()
     {
 
 
+        _endCountPending = true;
         if (OnStartCount != null)
             OnStartCount(this);
 
@@ -123,9 +156,10 @@
             yield return null;
         }
         StopCounter();
+        // Cleared first so a handler that restarts the counter does not stop this coroutine.
+        _countTimer = null;
 
-        if (OnEndCount != null)
-            OnEndCount(this);
+        RaiseEndCount();
 
         yield return null;
     }
